The duplicate file report in CSV form lists duplicate files in group order, but nothing in a row says which duplicate set it belongs to. When the grouping field (for example a hash) is not among the requested columns, it is dropped from the output, and the reader cannot tell where one set ends and the next begins. Users who filter or re-sort the CSV lose the grouping entirely. Callers should be able to ask for a leading "Duplicate Group" column that numbers each duplicate set from 1 across the whole export. Existing callers and the default output must stay unchanged.

Today the stats export works page by page. `PopulateGroupToStatsMap` fetches a page of facet groups, each with a count. `PopulateSortedOffsetMap` turns those counts into running offsets. The groups are then batched into flat-list queries whose CSV output `GetSortedCSVLines` reorders, so that the files of each group sit together in facet order. Rows are placed by looking up the row's group value in `groupToSortedOffsetMap`, and when the group field was added only for sorting (`isStatsGroupFieldExplicitlyAdded`), its column is skipped both in the header and in every row.

That skip is where the gap lies. If a user asked for, say, file name, size and path but grouped by `FILENAME_MTM_SZKB_HASH`, the finished CSV has no column that ties rows together. The grouping exists only as the physical order of the lines. Sorting the sheet by path or filtering it in a spreadsheet destroys the only clue. Even when the group field is requested, a long hash is a poor way to tell sets apart. A small sequential number per duplicate set is what a report reader actually wants.

The number has to be stable across pages and batches. Within a page, group `i` of `groupToStatsMap` is the i-th group of that page, and the page's first group sits at position `offset` among all groups, because `ExportResults` only advances `offset` by `pageSize` after the page is finished. So the 1-based number of a group is `offset + i + 1`. `PopulateSortedOffsetMap` already walks every group of the page with its lowercased key and runs once per page before any batch is written. Filling a second dictionary, keyed the same way, in that walk gives each key its number with no extra pass. I keep it separate from `groupToSortedOffsetMap` because that map's values are deliberately moved forward while rows are placed, so they cannot double as identifiers.

In `GetSortedCSVLines` the placement loop already knows, for every accepted row, the batch slot `index - startOffset` and the lowercased key. I record the group number for that slot in a parallel `long[]` the same length as `rows`. When the rows are emitted, the number goes in front of the existing items, quoted like every other value, so the comment about double quotes stays true. The header gets a plain `Duplicate Group` name in front when the header is written. That matches the unquoted column names produced today. The array is only allocated when the option is on, so the default path costs nothing extra.

For example, take the first page at `offset` 0 with groups A, B and C holding 3, 2 and 4 files, and the group field explicitly added. Today the CSV shows nine data lines with the user's columns only. With the option on, the header reads `Duplicate Group,` followed by the same names, the three A rows start with `"1"`, the two B rows with `"2"`, and the four C rows with `"3"`. On the next page, with `pageSize` 100, `offset` is 100, so that page's first group is numbered 101 and the numbering simply continues.

Batches within a page need no special handling, because the numbers come from the page-wide map, not from the batch. A batch that starts at B still labels B's rows 2 and C's rows 3. Slots left null because the search returned fewer files than the counts promised are skipped as before, so their unused entries in the number array are never written. Rows whose key matches no group are still dropped, so they never need a number.

The option reaches the class through the constructor, as a trailing optional `bool` that defaults to false. The one known construction site passes six arguments and keeps compiling with the old behaviour, so nothing about the default report changes. I considered deriving the switch from the request string, but the constructor already takes the stats and facet field names as separate arguments, so another explicit argument fits its shape better than parsing the request here.

The column is produced only by the CSV sorting step. For other writers `WriteToExportFile` passes the stream straight to the base class, and there is no row-level hook in this class to add a column. So in the constructor I keep the flag only when `writerType` is `CVExportSearchWriter.CSV`, and log at debug level when a caller asked for it with another writer. Silently accepting a flag that does nothing would be misleading. Turning it into an exception would break exports that would otherwise succeed.

The summary header built in the constructor is the one place that tells a reader how the report was produced. When the column is included I append a line saying so, after the "Find duplicates by" line. With the option off the summary text is exactly as before.

There is one path where the column cannot appear. When the temporary CSV yields no usable `DataTable`, `WriteToExportFile` copies the temporary file through unchanged. That path already bypasses sorting and the skipping of the added group field, so it is already an exception to the normal layout. I leave its behaviour alone and log, at debug level, that the batch went through without the group column when the option is on. A maintainer looking at a report whose columns do not line up can then find the reason.

I also checked the duplicate-key case. Keys are lowercased in both maps, so two groups whose values differ only by case collapse into one entry, and the later group's number wins. That mirrors what already happens to their offsets, so the new column is no worse than the ordering it describes. Changing the key scheme is a separate matter.

Nothing else that callers see changes: the non-CSV output, the summary counts from `GetTotalResultCountSummaryString`, the temporary file cleanup and the query building in `GetFlatListQueryBuilder` are untouched. The flag is a private field that lives for one export, like the other per-export state in this class.

A test should pin down several things. With the option off, the sorted lines must be byte for byte what they are today. With it on, the header must start with `Duplicate Group,`. Rows of the first page must carry numbers 1 to n in facet order, even when the page is split into several batches by `maxPageSize`. A second page must continue from `offset + 1`. A non-CSV writer with the option on must produce the same output as with it off.

A last check concerns the type of `offset`. It is passed to a `long` parameter and compared with the `long` `groupToStatsCount`, so `offset + i + 1` stores into a `long` value in either case. No cast is needed for the group number.

@@ -27,13 +27,18 @@
         private long groupToStatsCount;
         private bool isStatsGroupFieldExplicitlyAdded;
         private int statsGroupFieldIndex;
+        private bool includeDuplicateGroupColumn;
+        // Lowercased group value to its 1-based number across the whole export.
+        private Dictionary<string, long> groupToGroupNumberMap;
+
+        private const string DuplicateGroupColumnName = "Duplicate Group";
 
         private int unsortedFileCounter;
         private string unsortedFileDirectory;
 
         static SolrQueryLayer queryLayer;
 
-        public DM2ExportSearchStats(string dwndGuid, string instance, CVExportSearchWriter writerType, string request, string statsField, string statsFacetField)
+        public DM2ExportSearchStats(string dwndGuid, string instance, CVExportSearchWriter writerType, string request, string statsField, string statsFacetField, bool includeDuplicateGroupColumn = false)
                   : base(dwndGuid, instance, CVExportSearchType.STATS_EXPORT, writerType, request)
         {
            
@@ -44,6 +49,14 @@
             executeQueryBuilderSearch = false;
             statsFieldname = statsField;
             statsGroupFieldname = statsFacetField;
+
+            // The group number column is written by the CSV sorting step only, so it is kept
+            // for CSV reports and ignored for every other writer.
+            this.includeDuplicateGroupColumn = includeDuplicateGroupColumn && writerType == CVExportSearchWriter.CSV;
+            if (includeDuplicateGroupColumn && !this.includeDuplicateGroupColumn)
+            {
+                Logger.DebugLvl("DM2ExportSearchStats::DM2ExportSearchStats", 1, "Duplicate group column is supported for CSV reports only, ignoring it for writer:[{0}]", writerType);
+            }
 
             summaryBuilder = new StringBuilder("Duplicate file report summary");
             summaryBuilder.AppendLine();
@@ -71,6 +84,10 @@
                     summaryBuilder.AppendLine("Find duplicates by\t:\t" + statsGroupFieldname);
                     break;
             }
+            if (this.includeDuplicateGroupColumn)
+            {
+                summaryBuilder.AppendLine("Duplicate group column\t:\t" + "Included");
+            }
         } //End of Constructor
         ///<summary>
         /// Generates Duplicate files' report calling each PageWise export results
@@ -190,6 +207,11 @@
                 {
                     // If the temporary CSV yields no rows, it is reopened and passed through
                     // unchanged instead of being sorted.
+                    // The copied rows are not sorted, so they carry no duplicate group column either.
+                    if (includeDuplicateGroupColumn)
+                    {
+                        Logger.DebugLvl("DM2ExportSearchStats::WriteToExportFile", 1, "Batch file [{0}] is copied unsorted without the duplicate group column", unsortedReportFilePath);
+                    }
                     stream = new StreamReader(unsortedReportFilePath, new UTF8Encoding(false)).BaseStream;
                     base.WriteToExportFile(stream, reportFilePath);
                 }                
@@ -217,6 +239,9 @@
             // cumulative file count.
             DataRow[] rows = new DataRow[flatListQueryBuilder.Rows];
             string[] result = new string[containsHeader ? rows.Length + 1 : rows.Length];
+            // Group number of the row placed in each slot, kept only when the column is requested.
+            long[] rowGroupNumbers = includeDuplicateGroupColumn ? new long[rows.Length] : null;
+            long groupNumber;
 
             for (int i = 0; i < unsortedDT.Rows.Count; ++i)
             {
@@ -229,6 +254,10 @@
                     // batch starting at B, B's files fill slots 0 and 1 and C's fill slots 2 and
                     // up. A row whose key matches no group is dropped.
                     rows[index - startOffset] = unsortedDT.Rows[i];
+                    if (rowGroupNumbers != null && groupToGroupNumberMap.TryGetValue(unsortedDuplicateFileKey, out groupNumber))
+                    {
+                        rowGroupNumbers[index - startOffset] = groupNumber;
+                    }
                     
                     /// We are now updating the sorted index to contain the 
                     /// next possible duplicate files that follow,
@@ -243,7 +272,13 @@
             {
                 // The group column is skipped when it was added only for sorting. It sits at index
                 // 0 in that case.
-                result[0] = string.Join(",", unsortedDT.Columns.Cast<DataColumn>().Skip(isStatsGroupFieldExplicitlyAdded ? 1 : 0).Select(col => col.ColumnName));
+                IEnumerable<string> headerNames = unsortedDT.Columns.Cast<DataColumn>().Skip(isStatsGroupFieldExplicitlyAdded ? 1 : 0).Select(col => col.ColumnName);
+                // The group number column, when requested, always comes first.
+                if (includeDuplicateGroupColumn)
+                {
+                    headerNames = new[] { DuplicateGroupColumnName }.Concat(headerNames);
+                }
+                result[0] = string.Join(",", headerNames);
                 offsetIndex = 1;
             }
                 
@@ -256,6 +291,10 @@
                     items = rows[i].ItemArray.Skip(isStatsGroupFieldExplicitlyAdded ? 1 : 0)
                                               .Select((o) => "\"" + o.ToString()
                                               .Replace("\"", "\"\"") + "\"");
+                    if (includeDuplicateGroupColumn)
+                    {
+                        items = new[] { "\"" + rowGroupNumbers[i].ToString() + "\"" }.Concat(items);
+                    }
                     result[i + offsetIndex] = string.Join(",", items);
                 }
                 else
@@ -326,13 +365,18 @@
             // Each group's value is the offset of its first file within the page, as a running sum
             // of the earlier group counts. Counts of 3, 2 and 4 give offsets 0, 3 and 5.
             // GetSortedCSVLines then moves these forward as it places rows.
+            // Group numbers start at 1 for the first group of the export. The page offset is the
+            // number of groups on earlier pages, so group i of this page gets offset + i + 1.
             groupToSortedOffsetMap = new Dictionary<string, long>(groupToStatsMap.Count);
+            groupToGroupNumberMap = new Dictionary<string, long>(groupToStatsMap.Count);
             groupToSortedOffsetMap[groupToStatsMap[0].Key.ToLower()] = offsetedIndex;
+            groupToGroupNumberMap[groupToStatsMap[0].Key.ToLower()] = offset + 1;
 
             for (int i = 1; i < groupToStatsMap.Count; ++i)
             {
                 offsetedIndex += groupToStatsMap[i - 1].Value.count;
                 groupToSortedOffsetMap[groupToStatsMap[i].Key.ToLower()] = offsetedIndex;
+                groupToGroupNumberMap[groupToStatsMap[i].Key.ToLower()] = offset + i + 1;
             }
         }//End of PopulateSortedOffsetMap()
 
